The checkbox dropdown can only be read, never prepared. A page cannot say which entries should already be ticked when the list first appears, for example to show a saved choice. It also cannot learn when the user ticks or unticks an entry, because the check-changed handler in the control is empty and never attached to the tree. The control should accept a list of entries to show as checked and keep that list current as the user changes it, so the list carries across postbacks. It should also raise an event for each entry whose check state changes.

Today `CreateChildControls` builds a fresh `TreeView` with one root labelled by `Title` and one child per entry in `Children`, and only leaves get checkboxes. The only way to learn the choice is `SelectedItems`, which hands back `treeView.CheckedNodes`. Nothing on the control's public surface sets a node's `Checked` flag. Every tree therefore starts with all boxes clear, and a page that wants to show an earlier choice would have to reach into the node collection itself after the children exist.

The two handlers at the bottom of the class, `TreeView_TreeNodeCheckChanged` and `TreeView_TreeNodeCollapsed`, have empty bodies. Nothing in `CreateChildControls` subscribes them to the tree. They carry `Category("Action")` and `Description` attributes, as if they were meant to be events, but as protected methods they are invisible to a page. So the check-changed notification that the markup seems to promise does not exist.

I want two things on the public surface. The first is a `string[]` of checked entry texts that a page can set before rendering and read back after a postback. The second is an event raised for each entry whose state the user changes. The array follows the shape of `Children`: stored in ViewState under its own key, returning an empty array when unset, and using the existing `CSVConverter` type converter. That way it can be written in markup the same way `Children` is, as comma-separated text. I am calling it `CheckedValues`, because pages will have to use that name.

The other option the code suggests is to keep `SelectedItems` as the only interface and let pages set `Checked` on the returned nodes. That ties the page to the tree's lifetime, because `treeView` is only assigned in `CreateChildControls`. It also leaves nothing in the control's own ViewState to rebuild from. A plain text array survives because it is stored like `Title` and `Children`, and it needs no knowledge of `TreeNode` from the caller. `SelectedItems` stays exactly as it is, so the code that already enumerates `CheckboxDropdown` instances keeps working unchanged.

Applying the values has to happen in two situations. One is when the tree is built and the array is already set, which is the usual case of setting it in markup or in `Page_Load` before the first render. The other is when the array is set after the child controls already exist. I am putting both behind one private helper that returns early while `treeView` is null. It is called in `CreateChildControls` after the root is added and just before the tree is added to `Controls`, and from the property setter. The helper walks the roots and their children. It sets `Checked` by `Array.IndexOf(values, text) >= 0` on child nodes, and on a root only when that root has no children. That matches the existing comment: when `Children` is empty the root is itself a leaf and has a checkbox, and when there are children it has none and must not be marked.

For the event I wire `treeView.TreeNodeCheckChanged` to the existing `TreeView_TreeNodeCheckChanged` right after the tree is created. The handler rebuilds the checked texts from `treeView.CheckedNodes` into a `List<string>`, which needs a `System.Collections.Generic` import. It stores the array straight into ViewState rather than through the setter, because the tree already reflects the posted state and reapplying it would do nothing useful. It then calls a protected virtual `OnCheckChanged`, which raises a public `CheckChanged` event of type `TreeNodeEventHandler` with the original `TreeNodeEventArgs`. Subscribers can see which node changed through `e.Node`. The descriptive attributes move from the handler to the event, where a designer can use them. The collapse handler stays as it is, since nothing in this task needs it.

Postback order matters for keeping the array in step. A composite control's own ViewState is loaded before its children are touched. So when `CreateChildControls` runs on a postback, `CheckedValues` already holds the state from the last render, and the rebuilt tree is pre-checked to match. The tree then reads the posted checkboxes and probably raises `TreeNodeCheckChanged` only for nodes whose posted state differs from that rebuilt state. Because the rebuilt state is what was rendered, the events correspond to real user changes and not to every node.

When several boxes change in one postback, the handler runs once per node. I expect the tree to update every node's `Checked` from post data before raising any change events. If so, each call reads the full final `CheckedNodes`, and rewriting ViewState each time is harmless. This still has to be confirmed against the control's post-data handling, and it is worth a test. Subscribers get one `CheckChanged` per changed node, which matches what `TreeNodeEventArgs` can describe.

Consider an example with `Children` of "ga:visits", "ga:pageviews" and "ga:bounces", and `CheckedValues` set to "ga:pageviews". Under the present lines the first render shows three empty boxes, and `SelectedItems` is empty until the user acts. Under the new lines the second child is rendered checked, and `SelectedItems` contains that one node straight after `CreateChildControls`. If the user then ticks "ga:visits" and posts back, `CheckChanged` fires once with that node. Afterwards `CheckedValues` reads "ga:visits", "ga:pageviews", taken from `CheckedNodes`.

Second example: `Children` is unset and `CheckedValues` holds the title text, say "No Title". The root is a leaf, so the helper checks it, and `CheckedNodes` contains the root. That matches how the existing code already gives a lone root a checkbox. If `Children` has entries and `CheckedValues` contains the title text, the root is left alone because it has children.

Several edge cases need thought. Entry texts that are not among `Children` are ignored when applying, and they disappear the first time the user changes a box, because the array is then rebuilt from the tree. Duplicate child texts are checked or unchecked together, since matching is by text. Setting the property to null stores null, which the getter turns into an empty array, so all boxes clear. Matching uses `Array.IndexOf`, which is case-sensitive, the same as the tree's own node texts.

The file's opening comment has to change. It says only `Title` and `Children` are kept in ViewState, and the checked texts now are as well. I am also adding a sentence about the new event, so the summary stays accurate. The comment near the root's creation about which nodes get checkboxes is still true and stays.

A test should check four things. First, setting the checked texts before child creation leaves exactly the matching leaves checked. Second, setting them afterwards updates nodes that already exist. Third, a lone root with no children can be checked through its title text. Fourth, firing the tree's check-changed handler rewrites the stored array from `CheckedNodes` and raises `CheckChanged` with the same event arguments.

@@ -2,10 +2,14 @@
  * Builds a composite control that shows a TreeView with one root node labelled by Title and one
  * child node for each entry in Children, and renders it inside a one-row table. Title and Children
  * are kept in ViewState, so they carry across postbacks. Only leaf nodes get checkboxes, and
- * SelectedItems returns the tree's checked nodes. The tree is created in CreateChildControls, so
- * it must have run before SelectedItems is read or the control is rendered.
+ * SelectedItems returns the tree's checked nodes. CheckedValues holds the text of the checked
+ * entries: it is kept in ViewState, applied to the tree when it is built or when it is set, and
+ * updated whenever the user checks or unchecks an entry, which also raises CheckChanged. The tree
+ * is created in CreateChildControls, so it must have run before SelectedItems is read or the
+ * control is rendered.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web;
 using System.Web.UI;
@@ -61,6 +65,31 @@
             }
         }
 
+        /// <summary>
+        /// The text of the entries that are checked. Setting this checks the matching entries and
+        /// unchecks the others; it is kept up to date as the user checks and unchecks entries.
+        /// </summary>
+        [System.ComponentModel.TypeConverter(typeof(CSVConverter))]
+        public string[] CheckedValues
+        {
+            get
+            {
+                var values = this.ViewState["CheckedValues"];
+                return values == null ? new string[0] : (string[])values;
+            }
+            set
+            {
+                this.ViewState["CheckedValues"] = value;
+                this.ApplyCheckedValues();
+            }
+        }
+
+        [
+        Category("Action"),
+        Description("Raised when the user checks or unchecks an entry.")
+        ]
+        public event TreeNodeEventHandler CheckChanged;
+
         private TreeView treeView;
 
         public TreeNodeCollection SelectedItems
@@ -82,6 +111,7 @@
                 CollapseImageUrl = "~/Images/dropdown.gif",
                 ShowCheckBoxes = TreeNodeTypes.Leaf //Only the leaf nodes get checkboxes
             };
+            this.treeView.TreeNodeCheckChanged += this.TreeView_TreeNodeCheckChanged;
 
             // When Children has entries, the root is a parent node and gets no checkbox, so
             // CheckedNodes holds only child entries. When Children is empty, the root is itself a
@@ -94,15 +124,51 @@
                 root.ChildNodes.Add(node);
             }
             this.treeView.Nodes.Add(root);
+            // Check the entries named in CheckedValues before the tree reads any posted state.
+            this.ApplyCheckedValues();
             this.Controls.Add(treeView);
         }
 
-        [
-        Category("Action"),
-        Description("Raised when the user checks.")
-        ]
         protected void TreeView_TreeNodeCheckChanged(Object sender, TreeNodeEventArgs e)
         {
+            // Keep CheckedValues in step with the tree so it carries across postbacks.
+            var values = new List<string>();
+            foreach (TreeNode node in this.treeView.CheckedNodes)
+            {
+                values.Add(node.Text);
+            }
+            this.ViewState["CheckedValues"] = values.ToArray();
+            this.OnCheckChanged(e);
+        }
+
+        protected virtual void OnCheckChanged(TreeNodeEventArgs e)
+        {
+            var handler = this.CheckChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void ApplyCheckedValues()
+        {
+            if (this.treeView == null)
+            {
+                return;
+            }
+            var values = this.CheckedValues;
+            foreach (TreeNode root in this.treeView.Nodes)
+            {
+                // A root with children has no checkbox, so only a lone root is marked.
+                if (root.ChildNodes.Count == 0)
+                {
+                    root.Checked = Array.IndexOf(values, root.Text) >= 0;
+                }
+                foreach (TreeNode node in root.ChildNodes)
+                {
+                    node.Checked = Array.IndexOf(values, node.Text) >= 0;
+                }
+            }
         }
 
         [
